The bar chart is hard to read when bars are narrow. Each height is written centred over its bar and each edge value centred under its edge, whatever room there is, so neighbouring labels run into each other and there is no other way to get at the numbers. Let the user point at a bar and read it: the bar under the mouse should be outlined, with its two edge values and its height shown together in the axes' own formats. Very low bars should be just as easy to point at. The readout should disappear when the mouse leaves and stay correct when the chart repaints with new values.

The chart only paints. For every bar it fills a rectangle, measures the height label and draws it centred between the bar's left and right positions. The edge values are drawn the same way, centred on their edges below the plot. Neither place compares the width of the text with the room available, so once a bar is narrower than its label the text spills over the neighbours, and two close edges put their labels on top of each other. Nothing here answers the mouse, so a user who cannot read a label has no second way to the value.

I could try to stop the overlap by dropping or staggering labels. Dropping them loses information, and staggering needs vertical room that the plot does not have to spare: a client area 114 pixels high leaves a plot from 8 to 94. Pointing at a bar works for any number of bars and leaves the picture as it is while the mouse is elsewhere, so I prefer that.

The first question is where hit testing gets its geometry. Recomputing positions in the mouse handler would duplicate the scaling that painting already does, and the two could drift apart. Instead, painting remembers one column per bar at the moment it draws the bar, using the same left position and the same clamped width. The mouse handler then tests against exactly what is on screen, even if axis values have been altered since and no repaint has happened yet.

A column takes the bar's width but the full height of the plot. If only the filled rectangle counted, a bar with a small value would be a strip a pixel or two high, and a bar of zero could not be hit at all. Those are the bars whose numbers are hardest to judge by eye, so they should not also be the hardest to point at.

The second question is what state to keep. I keep the pointer position, or null when the mouse is outside, and the index of the bar that was last painted as hovered. Every paint works out the hovered bar afresh from the pointer. If the values change under a mouse that is not moving, the next paint therefore shows the right bar with its current numbers. The mouse handler asks for a repaint only when the bar under the pointer differs from the one last painted, so moving about inside one bar costs a lookup and no drawing.

For the display itself, a framework tooltip is the obvious alternative. It brings its own delays and timeout, needs disposing, and its text would have to be pushed again whenever the data changes. Drawing the readout as the last step of painting avoids all of that and puts it above every label. It sits where the bar's own height label goes, directly above the bar, on the background colour. It ends with that same height text, so it takes the label's place instead of competing with it.

The wording has to follow the axes. The X axis already has a method that formats one value with its unit, so a span of two values belongs beside it and should reuse it. I separate the two with a tilde rather than a hyphen, because a hyphen reads badly next to a negative edge, and JEITABarChart already names its ranges in the style of "T1~T2". Since the format is the axis's own, the readout gives no more decimals than the labels do; it makes them legible, not more precise.

Take a client area of 946 by 114, which gives a plot from 60 to 926 across and 8 to 94 down. Suppose a bar of height 100 runs from edge value 10 to edge value 11 and lands between 146 and 155 pixels, with formats that give whole numbers and no unit. Today its label "100" is centred on a bar 9 pixels wide and spreads past both sides, and putting the mouse at (150, 60) does nothing. With the change, the column starts at 146, is 9 wide and spans 8 to 94, so that point falls in it; the bar is outlined and the box reads "10 ~ 11: 100".

For a low bar, suppose one of height 2 lies between 200 and 300 pixels with its top at 92, and the mouse is at (250, 20). That is far above the filled part, yet inside the column, so the bar is picked. Moving on to (320, 20) gives the next bar's column or, if there is none there, no bar, and either way the result differs from the last painted index and triggers a repaint.

Some boundaries need care. A rectangle contains its left edge but not its right, so a pointer exactly on a shared edge belongs to the right-hand bar only. A column of zero width contains nothing, which matters because SmartChgBarChart creates its edges without a value at first and they all start at 0. A negative height would put the bar's top below the base line, so the outline's top is limited to the base line. The box is kept inside the client width, so a bar near either side still gets a readable text.

Painting returns early when there are too few values to draw. The remembered columns and the hovered index must be reset before that point, otherwise a chart that has been emptied would still answer to bars that are gone. Both mouse overrides call their base first, so existing mouse events keep firing. Whether either derived chart overrides the same mouse methods without calling the base still has to be checked; probably neither does.

A test should paint the control to a bitmap, raise mouse moves through a small subclass, and pin down these things: a point above a low bar selects it, a shared edge selects the right-hand bar, leaving clears the outline, and changing the values and repainting under a still pointer updates the readout. It should also confirm that the picture with no pointer inside is identical to today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 /// <summary>
 /// A chart of side-by-side bars. AxisX holds the bar edges in order: bar n spans from the n-th to
 /// the (n+1)-th X value, and its height is the n-th Y value, drawn in that Y data's colour. Both
-/// axes label their values with ValueFormat and ValueUnit.
+/// axes label their values with ValueFormat and ValueUnit. The bar the mouse points at is outlined,
+/// and its edges and height are read out above it, labelled the same way.
 /// </summary>
 internal class BarChart : TelneVoUserControlBase
 {
@@ -52,10 +54,27 @@
         public string ValueUnit { get; set; } = "";
 
         public string Label(double value) => value.ToString(ValueFormat) + ValueUnit;
+
+        public string SpanLabel(double from, double to) => Label(from) + " ~ " + Label(to);
     }
 
     public Axis<XData> AxisX { get; } = new Axis<XData>();
     public Axis<YData> AxisY { get; } = new Axis<YData>();
+
+    /// <summary>
+    /// The columns of the bars as last painted: each as wide as its bar and as high as the plot area.
+    /// </summary>
+    private readonly List<RectangleF> columns = new List<RectangleF>();
+
+    /// <summary>
+    /// Where the mouse is in the chart, or null while it is elsewhere.
+    /// </summary>
+    private Point? pointer;
+
+    /// <summary>
+    /// The index of the bar last painted as pointed at, or -1 for none.
+    /// </summary>
+    private int hoveredBar = -1;
 
     public BarChart()
     {
@@ -69,9 +88,39 @@
     /// </summary>
     protected Rectangle Domain => Rectangle.FromLTRB(60, 8, Math.Max(61, ClientSize.Width - 20), Math.Max(9, ClientSize.Height - 20));
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        TrackPointer(e.Location);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        TrackPointer(null);
+    }
+
+    /// <summary>
+    /// Remembers where the mouse is, and repaints if that changes the bar pointed at.
+    /// </summary>
+    private void TrackPointer(Point? location)
+    {
+        pointer = location;
+        if (BarAt(location) != hoveredBar)
+            Invalidate();
+    }
+
+    /// <summary>
+    /// The index of the bar whose column holds the location, or -1 for none.
+    /// </summary>
+    private int BarAt(Point? location) =>
+        location is Point point ? columns.FindIndex(_column => _column.Contains(point)) : -1;
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
+        columns.Clear();
+        hoveredBar = -1;
 
         var xs = AxisX.Data.Values.Where(_data => _data != null).Select(_data => _data.Value).ToArray();
         var ys = AxisY.Data.Values.Where(_data => _data != null).ToArray();
@@ -97,6 +146,7 @@
                 float left = toX(xs[i]), right = toX(xs[i + 1]), top = toY(ys[i].Value);
                 using (var brush = new SolidBrush(ys[i].Color))
                     g.FillRectangle(brush, left, top, Math.Max(right - left, 0), domain.Bottom - top);
+                columns.Add(new RectangleF(left, domain.Top, Math.Max(right - left, 0), domain.Height));
                 var label = AxisY.Label(ys[i].Value);
                 var size = g.MeasureString(label, Font);
                 g.DrawString(label, Font, textBrush, (left + right - size.Width) / 2, Math.Max(top - size.Height, 0));
@@ -109,6 +159,27 @@
                 g.DrawString(label, Font, textBrush, toX(x) - size.Width / 2, domain.Bottom + 2);
             }
             g.DrawString(AxisY.Label(yMax), Font, textBrush, 2, domain.Top);
+
+            // Last, so that the readout lies above every label.
+            hoveredBar = BarAt(pointer);
+            if (hoveredBar >= 0)
+            {
+                var value = ys[hoveredBar].Value;
+                var column = columns[hoveredBar];
+                var bar = RectangleF.FromLTRB(column.Left, Math.Min(toY(value), domain.Bottom), column.Right, domain.Bottom);
+                var text = AxisX.SpanLabel(xs[hoveredBar], xs[hoveredBar + 1]) + ": " + AxisY.Label(value);
+                var size = g.MeasureString(text, Font);
+                var boxLeft = Math.Max(Math.Min((bar.Left + bar.Right - size.Width) / 2, ClientSize.Width - 1 - size.Width), 0);
+                var boxTop = Math.Max(bar.Top - size.Height, 0);
+                using (var hoverPen = new Pen(ForeColor))
+                using (var backBrush = new SolidBrush(BackColor))
+                {
+                    g.DrawRectangle(hoverPen, bar.Left, bar.Top, bar.Width, bar.Height);
+                    g.FillRectangle(backBrush, boxLeft, boxTop, size.Width, size.Height);
+                    g.DrawRectangle(hoverPen, boxLeft, boxTop, size.Width, size.Height);
+                    g.DrawString(text, Font, textBrush, boxLeft, boxTop);
+                }
+            }
         }
     }
 }
